A seeker ship with key frames never stops cycling through them: it either loops or ping-pongs for as long as it lives. A formation cannot fly its pattern a set number of times and then settle, and the parent wave is never told that the pattern is done.

Add an optional formation attribute, `SeekerKeyFrameCycles`, giving the number of full passes in either mode. After the last pass the ship should keep station at the frame where it ended, and the wave should get a single `SEEKER_KEYFRAMES_FINISHED` event. Formations without the attribute must behave as today.

The key frame cycle has no end at the moment. When the countdown in the waiting state runs out, the index always moves on, and the comment there describes the only two outcomes: looping wraps past the last frame to 0, and ping-pong turns at the end and again below 0. `looper` merely picks between them, so nothing in the formation's attributes can say that a pattern is complete.

That limits wave design. The seeking state reports arrivals to the parent wave, but an arrival says nothing about whether the whole pattern has been flown. Under looping, a wave could probably count arrivals at the last frame, but the ship would still fly off to frame 0 afterwards. The stop has to come from the mover, because that is where the index advances.

I considered a third mode next to looping and ping-pong that plays the frames once and stops. It would cover only the simplest case and leave open how it combines with the ping-pong attribute, which is selected by presence alone. A count works with both modes and includes playing once as the value 1. Zero is the natural default for no limit, and a negative number can mean the same. I floor the value as the frame count is floored, so 2.7 gives two passes and 0.5 gives none, which means endless.

The definition of a pass needs care in ping-pong. With three frames the index runs 0, 1, 2, 1, 0 before turning, so a pass should end when the wait at frame 0 finishes while `indexMover` is negative. Testing for frame 0 alone would end the pattern on its very first wait, when the mover is still going forward. In looping mode the pass ends when the wait at the last frame finishes. A single ping-pong frame has nowhere to turn, so I count every wait there as one pass, which matches what looping does with a single frame.

Take three looping frames. Today the visits are 0, 1, 2, 0, 1, 2 and so on without end. With a limit of 1 they become 0, 1, 2, and the ship stays on 2. With three ping-pong frames and a limit of 2, the first pass is 0, 1, 2, 1, 0, the existing turn sets the index to 0 going forward, and the second pass repeats the sequence before the ship holds at 0. Without the attribute the limit is 0, the new branch is never taken, and both sequences continue exactly as they do now.

The check has to run before the index changes, otherwise the ship would already be heading for the wrong frame when it stops. It also runs only after the countdown, so the final frame's stop time is honoured before the finish is announced. Leaving the switch at that point keeps `currentIndex` on the final frame. I use a third state for this instead of returning to seeking, since seeking would start the wait again and repeat the arrival event. The new state does no work of its own, so it changes neither the index nor the state, and the finish event fires once. The steering in `Move` does not depend on the state, so the ship keeps following its last offset from the player.

The new event goes out only when a limit is set, so existing waves never receive it. How a parent wave treats an event name it has no handler for still has to be checked, though it presumably ignores it. The header comment also has to change, because it speaks of a two-state machine.

A test should pin down the visited indices for both modes with limits of 1 and 2, the single-frame case, and the absence of any stop when the attribute is missing. It should also confirm that the finish event comes exactly once, after the last stop time has elapsed, and that the index stays put afterwards.

@@ -3,9 +3,10 @@
  * that carries over between frames and is damped, and can cycle through a list of such offsets.
  * Start reads the tuning values and either one offset or a list of key frames from the formation's
  * attributes. Update does nothing while the game is paused; otherwise it runs the base update and
- * then Move. Move computes the steering and turns the ship. It also runs a two-state machine that
+ * then Move. Move computes the steering and turns the ship. It also runs a small state machine that
  * reports arrival to the parent wave and, with key frames, waits at each frame before moving the
- * index on.
+ * index on. The number of passes through the key frames can be limited; after the last pass the
+ * ship holds its final frame and the parent wave is told.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 
 public class CPUMover_Seeker : CPUMover
 {	
-	private enum seekerStates {seeking,waiting}
+	private enum seekerStates {seeking,waiting,holding}
 	
 	public float maxDistance = 8.0f;
 	public float minSpeedMultiplier = 0.4f;
@@ -42,6 +43,15 @@
 	/// </summary>
 	public int indexMover = 1;
 	public bool looper = true;
+	/// <summary>
+	/// Number of full passes through the key frames before the ship holds its final frame; zero or
+	/// less means it cycles forever.
+	/// </summary>
+	public int cycleLimit = 0;
+	/// <summary>
+	/// Passes completed so far, counted only while cycleLimit is positive.
+	/// </summary>
+	private int cyclesDone = 0;
 	
 	
 	public int currentIndex = 0;
@@ -123,6 +133,8 @@
 		// Looping is the default; the presence of the ping-pong attribute, whatever its value,
 		// selects ping-pong.
 		looper = !formation.attributes.HasAttribute("SeekerKeyFrameModePingPong");
+		// The fraction is dropped here too; without the attribute the cycle never ends.
+		cycleLimit = Mathf.FloorToInt( formation.attributes.GetFloat("SeekerKeyFrameCycles",0.0f));
 		
 		// -1 is the "no key frames" marker. Any positive count turns key framing on and
 		// allocates that many frames.
@@ -267,10 +279,32 @@
 				else if (distance <= deltaDistance)
 					FireEventToParentWave("SEEKER_POSITION_REACHED");
 				break;
+			case seekerStates.holding:
+				// All passes are done: the index stays put and no further events are fired, while
+				// the steering above keeps the ship at its final frame.
+				break;
 			case seekerStates.waiting:
 				// The ship keeps steering toward the same frame while the countdown runs.
 				countDown -= Time.deltaTime;
 				if (countDown <= 0){
+					// A looping pass ends at the last frame. A ping-pong pass ends back at frame 0
+					// on the way down, or after every wait if there is only one frame.
+					bool cycleEnds;
+					if (looper)
+						cycleEnds = currentIndex >= keyFrameCount-1;
+					else
+						cycleEnds = keyFrameCount == 1 || (currentIndex == 0 && indexMover < 0);
+					
+					if (cycleLimit > 0 && cycleEnds){
+						cyclesDone++;
+						if (cyclesDone >= cycleLimit){
+							// Leave before the index moves, so the ship holds the frame it is at.
+							state = seekerStates.holding;
+							FireEventToParentWave("SEEKER_KEYFRAMES_FINISHED");
+							break;
+						}
+					}
+					
 					// Looping wraps past the last frame to 0. Ping-pong turns at the end to
 					// keyFrameCount-2 and, on going below 0, to 0 going forward; with 3 frames the
 					// index runs 0, 1, 2, 1, 0 before turning.
